The key binding fact makes a new folder under the system temp path on every run and never removes it, so each test run leaves one more behind. After a failure, the folder worth looking at has a random name among all the old ones. We want that folder gone once the fact has passed and left in place when it fails. A tester should also be able to set the environment variable GAME_TESTS_FOLDER to have the folder made in a place of their choosing and kept even after a pass. Without the variable, the folder's location and name stay as they are.

The key binding fact builds a path from the system temp path, the prefix game-tests- and a GUID in "N" form, then hands it to two Isolated.Run calls in order. The first saves the P binding and the second starts from it. After the second call the method simply ends. Nothing in the fact removes the folder, so whatever the scenarios saved stays under temp for good. Isolated.Run might conceivably tidy up after itself, but the second run needs the first run's files, so it probably does not, and the fact should not lean on it either way.

That has two costs. The small one is litter: one folder per run of this fact. The larger one is that the leftovers hide the only folder anybody wants. When the second scenario fails, the saved binding in the folder is the first thing to inspect, and it sits beside identically prefixed folders from runs that passed. Deleting on success and keeping on failure makes the mere presence of a folder meaningful.

For the failure case I rely on ordinary control flow. The facts are void and assert nothing themselves, so Isolated.Run probably throws when a scenario fails; that is worth confirming. A removal call placed after the second run is then reached only when both have passed. A try/finally would be the habitual shape for cleanup, but it would delete the evidence in exactly the case where it is useful, and I would need a success flag to undo that. A plain last statement says the same thing more simply.

Sometimes the folder is wanted after a pass too, for instance to see what the key binding looks like once it has been reset to Return. For that I want an option that needs no change to the code, and an environment variable suits a test run, since a fact takes no arguments. One variable, GAME_TESTS_FOLDER, can carry both decisions: naming a place means the folder is made there, and also that the tester wants to keep it. A separate switch for keeping would allow combinations nobody needs, such as choosing a place and then having the result vanish.

Take the variable unset and a temp path of /tmp/. Today the fact uses /tmp/game-tests- followed by 32 hex digits, and that folder is still there after a pass. Afterwards it uses a path of the same form, and the folder is deleted after a pass. Now take the variable set to out/keys with a working directory of /work. Today the value is ignored and the folder lands under /tmp/. Afterwards it lands under /work/out/keys, still with the game-tests- prefix and a fresh GUID, and it stays whether the fact passes or fails.

The relative value in that example is why I turn the setting into a full path before using it. A scenario is probably run somewhere isolated from the test itself, possibly with another working directory, and a relative path could then mean two different places. A value that is blank or only spaces counts as not set, so an empty variable in a build script does not make the fact write to an odd location. I also create the named parent when it is missing, because the temp path normally exists while a tester's folder may not. The GUID-named folder itself is still left for the runs to create, as now.

Keeping the GUID under the named place matters for two reasons. The first scenario still gets a fresh folder, so an earlier kept run cannot feed its saved binding into a new one. It also means the deletion only ever touches a path this class has just made up, never the folder the tester named, and with the variable set there is no deletion at all.

Deletion can fail on its own account, for example when a file is still held open for a moment after the second run. The key binding has been checked by then, so a passing fact should not turn red over tidying. I catch IOException and UnauthorizedAccessException and let the folder stay, which is no worse than today. A missing folder is covered too, because DirectoryNotFoundException derives from IOException. Anything else still surfaces.

Two comments need to follow the code. The file header and the class summary both say there are no fields, and the variable's name is best held in a constant, which is strictly a static field. The point of those sentences is that no instance state passes between facts, so I word them that way. The summary also says that each fact depends only on its scenario, which now needs the variable as an exception. System.IO is already imported, so no new using is needed.

To check it, I would run the fact with the variable unset and look for no new game-tests- folder under temp, then with it set and look for exactly one new folder in the named place. Forcing the second scenario to fail should leave the folder in both cases. I do not want a permanent fact for this: it would have to change a process-wide environment variable while other test classes may be running, a poor trade for two short helpers.

@@ -1,8 +1,11 @@
 /*
  * Runs each editor scenario as its own xUnit fact by handing its method name, taken with nameof,
  * to Isolated.Run. Most facts run one scenario with no folder given. The key binding fact runs two
- * scenarios in order against one fresh folder, so the second starts from what the first saved. The
- * class holds no fields, so nothing passes between facts here except through that folder.
+ * scenarios in order against one fresh folder, so the second starts from what the first saved. That
+ * folder is deleted once both have passed and stays after a failure. Setting GAME_TESTS_FOLDER to a
+ * folder makes it there instead of under the system temp path, and keeps it after a pass as well.
+ * The class holds no instance fields, so nothing passes between facts here except through that
+ * folder.
  */
 using System;
 using System.IO;
@@ -11,11 +14,18 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// xUnit creates a new instance for each fact; with no fields, each fact depends only on the
-    /// scenario it runs.
+    /// xUnit creates a new instance for each fact; with no instance fields, each fact depends only
+    /// on the scenario it runs. The one outside setting is the variable below, which decides where
+    /// a folder shared by two runs is made and whether it is kept.
     /// </summary>
     public class EditorTests
     {
+        /// <summary>
+        /// The environment variable a tester sets to the folder that shared folders are made in and
+        /// kept in.
+        /// </summary>
+        private const string FolderVariable = "GAME_TESTS_FOLDER";
+
         [Fact]
         public void TheEditorOpensWithItsPalettePropertyRowsInfoAndSavedKeyProfile()
         {
@@ -57,15 +67,16 @@
         [Fact]
         public void AKeyBindingIsEditedUsedKeptAfterARestartAndReset()
         {
-            // A GUID in "N" form, 32 hex digits without hyphens, under the system temp path gives
-            // the two runs below a folder no other fact uses.
-            string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            // The two runs below share a folder no other fact uses.
+            string folder = NewSharedFolder();
             // Order matters: this run saves the P binding into the folder, and the next run's
             // check that the key editor opens with P depends on getting the same folder.
             Isolated.Run(nameof(Scenarios.RebindAKey), folder);
             // Starting from the saved P binding, this run checks it and then resets it back to
             // Return.
             Isolated.Run(nameof(Scenarios.RebindingKeptThenReset), folder);
+            // Reached only when both runs passed, so a failing run leaves its folder to look at.
+            RemoveSharedFolder(folder);
         }
 
         [Fact]
@@ -169,6 +180,42 @@
         public void AnEnvironmentOfTwoLayersOpensWithEachLayersAssistantSplines()
         {
             Isolated.Run(nameof(Scenarios.EnvironmentOfTwoLayers));
+        }
+
+        /// <summary>
+        /// Gives a fresh path under the folder the tester named, or under the system temp path when
+        /// none is named. The folder itself is left for the runs to create.
+        /// </summary>
+        private static string NewSharedFolder()
+        {
+            var named = Environment.GetEnvironmentVariable(FolderVariable);
+            // A full path, so that a run with another working directory still means the same place.
+            string root = string.IsNullOrWhiteSpace(named) ? Path.GetTempPath() : Path.GetFullPath(named);
+            // Unlike the temp path, a named folder may not exist yet.
+            Directory.CreateDirectory(root);
+            // A GUID in "N" form is 32 hex digits without hyphens.
+            return Path.Combine(root, "game-tests-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Deletes a shared folder after its runs have passed, unless the tester named a folder to
+        /// keep them in.
+        /// </summary>
+        private static void RemoveSharedFolder(string folder)
+        {
+            if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(FolderVariable)))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The scenarios have passed; a file still held open is no reason to fail the fact.
+            }
         }
     }
 }
